In the scan settings dialog, OK closes the window whatever the text boxes hold. An empty point density, or "12.5" as a crossing number, goes straight to the measurement form, which fails when it converts the text.

OK should keep the dialog open until every enabled numeric box can be read: whole numbers for both point densities and the crossing number, ordinary finite numbers for the scan speeds and boundary radius. Each bad box should be marked with a reason until it is changed, and the first should get the focus. Greyed-out boxes must not block OK, and Cancel stays unconditional. The dialog may grow slightly wider for the marks.

The dialog collects six numbers as free text, and nothing on the way out looks at them. The OK button carries DialogResult.OK, so a click ends the modal loop at once, and the text in the boxes becomes the caller's problem. The boxes themselves are plain TextBox controls with a name, a place and a size, so they accept any characters at all.

FormCYGMeasure reads the two point densities and the crossing number back with Convert.ToInt32 on the Text property. That call throws FormatException for empty or non-numeric text and OverflowException for a number too large for an int. By then the dialog has closed, so even if the exception is caught somewhere, the user has lost the place where the mistake could be corrected. The right moment to object is the OK click, while the boxes are still on screen.

Take "12.5" typed as the profile point density. Under the present lines OK closes the form, the result is DialogResult.OK, and the caller's conversion throws FormatException. With the check in place, int.TryParse returns false, the box gets the message "Profile point density is not a usable whole number.", and the form's result goes back to None, so the dialog stays up. A value of "40" passes as before, and the caller reads the same text it reads today.

The rule for the whole-number boxes has to agree with what the caller does afterwards; otherwise the dialog would either refuse good input or let bad input through. The two-argument int.TryParse uses the current culture and the integer number style, which is what Convert.ToInt32 uses on a string. So " 40 " with surrounding spaces is fine in both, and "3000000000" is refused in both. Because the second case is a whole number but still fails, I word the message as "not a usable whole number" rather than claiming the text is not a whole number.

For the two scan speeds and the boundary radius I accept decimals. The caller fills those boxes with ToString on its own values, and it probably reads them back as floating-point numbers, though that still has to be checked. double.TryParse with the current culture matches the way ToString writes them, so a decimal comma on a machine that uses one keeps working. I also refuse NaN and infinities, since double.TryParse can accept them as text and neither makes sense as a speed or a radius.

I deliberately stop at readability. It is tempting to insist on positive densities or a non-negative radius, but nothing in this form says which limits the measuring side applies, and a caller that fills a box with zero today should still get zero back when the user presses OK. Inventing a limit here could lock someone out of a setting that works. Range rules can follow once the limits are known.

The speed boxes need special care, because FormCYGMeasure disables them in some situations. A disabled box cannot be typed into, so an unreadable value there would trap the user with no way forward except Cancel. The check therefore treats a disabled box as fine and clears any mark on it. Its text is probably whatever the caller put there, so the dialog has no business blaming the user for it.

Hooking the Validating event of each box is the obvious alternative. I decide against it because setting Cancel there holds the focus in the box, which is irritating when a user wants to fill the rows in another order, and it would also need CausesValidation switched off on btnCancel to keep Cancel working. Checking everything once, on OK, gives the user freedom until they commit and shows all the problems together instead of one at a time.

Swapping the boxes for NumericUpDown controls is another option, but the boxes are public TextBox fields and the caller works with their Text property directly. Changing their type risks breaking those lines, and a spinner would force minimum and maximum values I have just argued against inventing. Keeping the fields as they are means the caller compiles and behaves as it does now for valid input.

To keep the form open I rely on how a WinForms button with a DialogResult behaves: it assigns its result to the form before raising Click. A Click handler that sets the form's DialogResult back to None therefore stops the dialog from closing. That lets btnOK keep its DialogResult.OK assignment, so pressing Enter, if it goes through the accept button, takes the same path as a mouse click. Cancel gets no handler and stays unconditional.

For the marks I use an ErrorProvider, which is part of Windows Forms and shows an icon with the reason as a tooltip. Each numeric row registers its box, its label and whether it wants a whole number, and the message starts with the label's own text, so the caption and the complaint cannot drift apart. Registration happens inside AddTextBox, which means a future numeric row is checked without anyone having to remember a second list.

The icon needs space. A text box starts at 160 and is 100 wide, so it ends at 260, while the client width is 272: only 12 pixels remain, and a 16-pixel icon would be cut off. With 4 pixels of padding the icon ends at 280, so I widen the client area to 292 and keep the same 12-pixel margin beyond it. The height still comes from y, and the inputs do not move.

Two lifetime details matter. The provider has to exist before the first row is built, since AddTextBox sets the icon padding on it and hooks TextChanged, and the caller's assignments to Text raise that event straight after construction. The provider is also a component rather than a child control, so the form does not dispose of it on its own; a Dispose override takes care of that. Clearing the mark on TextChanged keeps a stale complaint from sitting beside a box the user is already fixing.

A test should pin down that an empty crossing number leaves the dialog open with a message on that box, and that correcting it lets OK return DialogResult.OK with the text intact. It should also cover "2.5" as a radius passing under a culture with a decimal point, "2.5" as a point density failing, bad text in a disabled speed box not blocking OK, and Cancel closing with garbage in every box. With two bad boxes, both should carry a message and the upper one should have the focus.

@@ -1,8 +1,10 @@
 /*
- * Builds a fixed-size dialog of eight label-and-input rows, with OK and Cancel buttons that close
- * it through their DialogResult; the caller reads the public boxes afterwards.
+ * Builds a fixed-size dialog of eight label-and-input rows. Cancel always closes it; OK closes it
+ * only when every enabled numeric box holds a readable number, and marks the boxes that do not.
+ * The caller reads the public boxes afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +14,8 @@
 	/// FormScanParams: the scan settings of the cylindrical gear measurement (point density and
 	/// speed of the profile and helix scans, execution mode, boundary type and radius, crossing
 	/// number). FormCYGMeasure fills the boxes, shows the dialog and reads them back on OK.
+	/// The point densities and the crossing number are read back as integers, so OK insists on
+	/// whole numbers there; the scan speeds and the radius may have decimals.
 	/// </summary>
 	public class FormScanParams : System.Windows.Forms.Form
 	{
@@ -33,6 +37,16 @@
 		public TextBox txtCrossingNumber;
 		private Button btnOK;
 		private Button btnCancel;
+		private ErrorProvider errorProvider;
+		// The numeric rows from top to bottom; btnOK_Click checks each of them.
+		private readonly List<NumericInput> numericInputs = new List<NumericInput>();
+
+		private class NumericInput
+		{
+			public TextBox Box;
+			public Label Caption;
+			public bool WholeNumber;
+		}
 
 		public FormScanParams()
 		{
@@ -45,18 +59,21 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			// Created before the rows, because AddTextBox already uses it.
+			errorProvider = new ErrorProvider(this);
+
 			int y = 12;
 			lblProfPointDensity = AddLabel("Profile point density", y);
-			txtProfPointDensity = AddTextBox("txtProfPointDensity", y);
+			txtProfPointDensity = AddTextBox("txtProfPointDensity", y, lblProfPointDensity, true);
 			y += 28;
 			lblProfScanSpeed = AddLabel("Profile scan speed", y);
-			txtProfScanSpeed = AddTextBox("txtProfScanSpeed", y);
+			txtProfScanSpeed = AddTextBox("txtProfScanSpeed", y, lblProfScanSpeed, false);
 			y += 28;
 			lblHelixPointDensity = AddLabel("Helix point density", y);
-			txtHelixPointDensity = AddTextBox("txtHelixPointDensity", y);
+			txtHelixPointDensity = AddTextBox("txtHelixPointDensity", y, lblHelixPointDensity, true);
 			y += 28;
 			lblHelixScanSpeed = AddLabel("Helix scan speed", y);
-			txtHelixScanSpeed = AddTextBox("txtHelixScanSpeed", y);
+			txtHelixScanSpeed = AddTextBox("txtHelixScanSpeed", y, lblHelixScanSpeed, false);
 			y += 28;
 			lblExecMode = AddLabel("Execution mode", y);
 			cboExecMode = AddComboBox("cboExecMode", y, new object[] { "Normal", "Defined" });
@@ -67,10 +84,10 @@
 				new object[] { "Plane", "Sphere", "Cylinder", "Cone", "Old style" });
 			y += 28;
 			lblRadius = AddLabel("Boundary radius", y);
-			txtRadius = AddTextBox("txtRadius", y);
+			txtRadius = AddTextBox("txtRadius", y, lblRadius, false);
 			y += 28;
 			lblCrossingNumber = AddLabel("Crossing number", y);
-			txtCrossingNumber = AddTextBox("txtCrossingNumber", y);
+			txtCrossingNumber = AddTextBox("txtCrossingNumber", y, lblCrossingNumber, true);
 			y += 36;
 
 			btnOK = new Button();
@@ -78,6 +95,7 @@
 			btnOK.Text = "OK";
 			btnOK.Location = new Point(96, y);
 			btnOK.DialogResult = DialogResult.OK;
+			btnOK.Click += new EventHandler(btnOK_Click);
 			btnCancel = new Button();
 			btnCancel.Name = "btnCancel";
 			btnCancel.Text = "Cancel";
@@ -88,7 +106,8 @@
 
 			AcceptButton = btnOK;
 			CancelButton = btnCancel;
-			ClientSize = new Size(272, y + 36);
+			// The inputs end at x 260; the rest leaves room for the error icon beside them.
+			ClientSize = new Size(292, y + 36);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
@@ -98,6 +117,60 @@
 			Text = "Scan Settings";
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				errorProvider.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Marks every numeric box that cannot be read and keeps the dialog open if there is one.
+		/// </summary>
+		private void btnOK_Click(object sender, EventArgs e)
+		{
+			TextBox firstBad = null;
+			foreach (NumericInput input in numericInputs)
+			{
+				// The user cannot correct a disabled box, so it must not block OK.
+				string problem = input.Box.Enabled ? DescribeProblem(input) : "";
+				errorProvider.SetError(input.Box, problem);
+				if (problem != "" && firstBad == null)
+				{
+					firstBad = input.Box;
+				}
+			}
+			if (firstBad != null)
+			{
+				// The button has already set OK on the form; None stops it from closing.
+				DialogResult = DialogResult.None;
+				firstBad.Focus();
+				firstBad.SelectAll();
+			}
+		}
+
+		/// <summary>Returns the message for an unreadable box, or "" if its text is fine.</summary>
+		private static string DescribeProblem(NumericInput input)
+		{
+			if (input.WholeNumber)
+			{
+				int whole;
+				return int.TryParse(input.Box.Text, out whole)
+					? "" : input.Caption.Text + " is not a usable whole number.";
+			}
+			double number;
+			bool usable = double.TryParse(input.Box.Text, out number)
+				&& !double.IsNaN(number) && !double.IsInfinity(number);
+			return usable ? "" : input.Caption.Text + " is not a usable number.";
+		}
+
+		private void NumericBox_TextChanged(object sender, EventArgs e)
+		{
+			errorProvider.SetError((TextBox)sender, "");
+		}
+
 		private Label AddLabel(string text, int y)
 		{
 			Label label = new Label();
@@ -109,13 +182,21 @@
 			return label;
 		}
 
-		private TextBox AddTextBox(string name, int y)
+		private TextBox AddTextBox(string name, int y, Label caption, bool wholeNumber)
 		{
 			TextBox textBox = new TextBox();
 			textBox.Name = name;
 			textBox.Location = new Point(160, y);
 			textBox.Size = new Size(100, 20);
+			textBox.TextChanged += new EventHandler(NumericBox_TextChanged);
+			errorProvider.SetIconPadding(textBox, 4);
 			Controls.Add(textBox);
+
+			NumericInput input = new NumericInput();
+			input.Box = textBox;
+			input.Caption = caption;
+			input.WholeNumber = wholeNumber;
+			numericInputs.Add(input);
 			return textBox;
 		}
 
